Weapon selection and the weapon toggle fail badly when the player's setup or the requested slot is wrong. Picking slot 0 or a slot past the end throws a bare index exception. When the weapon and holster lists differ in length, a bad pick can leave the component half-switched, holding the new weapon with the old holster. A missing HeroCtrl gives a null reference with no context. Bad requests should be refused with a message that names the object and what went wrong, leaving the current weapon as it was. A mismatched weapon/holster setup should be flagged when the object starts.

Today SelectedWeapon trusts its argument completely. It assigns `playerWeapons [index - 1]` to BatWeapon, then `playerWeaponHolsters [index - 1]` to BatWeaponHolster, then looks up HeroCtrl twice and copies both objects into its weapons. The doc comment even admits that 0 or a value past the array length throws. The exception itself is not the worst part. The worst part is how far the method gets before it throws.

Take a player whose playerWeapons has three entries but whose playerWeaponHolsters has two, and a call with index 3. The first assignment succeeds and BatWeapon becomes the third weapon. The second assignment throws IndexOutOfRangeException. BatWeaponHolster still points at the old holster, and HeroCtrl still points at the old sword and holster. Update then switches colliders on the new BatWeapon while HeroCtrl draws and holsters the old one. The same split happens if HeroCtrl is missing: both fields on this component are already reassigned when the GetComponent call returns null and the next access throws.

I want SelectedWeapon to check everything first and change nothing until the checks pass. The usable range is 1 to the smaller of the two array lengths, because slots only make sense in pairs. A null array counts as zero. If the range is empty, the error says no weapons are set up. Otherwise it names the valid range. The HeroCtrl lookup also moves ahead of the assignments, so a missing HeroCtrl refuses the request instead of half-applying it. The existing comment about HeroCtrl pointing at the same objects still holds and stays. The doc comment has to change, because the method no longer throws for a bad index.

Throwing a clearer exception, such as ArgumentOutOfRangeException, is an alternative. The callers are UI and input handlers in a running game, though, and an exception there only prints a stack trace without protecting any state. Logging an error with the component as context lets the object be selected from the console. Returning keeps the player on the weapon they already had, which is the least surprising outcome. The same reasoning applies to ChangePlayerWeaponState: with no HeroCtrl, it now logs which object failed and why instead of throwing a bare NullReferenceException.

Both methods need the same HeroCtrl lookup and the same message, so a small private helper takes a short description of the attempted action. It returns the HeroCtrl or null, and logs in the null case. It is private, so nothing outside the class depends on it. ChangeEnemyWeaponState does not touch HeroCtrl and is left alone.

A mismatch between the two arrays is a setup mistake, not a runtime one, so it is worth flagging once in Start rather than only when someone happens to pick the unpaired slot. Start already runs after the scene builder assigns the arrays. The scene setup creates three weapons and three holsters for the player, so it passes quietly, and NPCs, whose arrays are probably never assigned, are skipped by the null checks. The warning states both lengths and how many slots are actually selectable. I keep the existing `print` of the object name.

Some examples, with three weapons and three holsters. Index 0 today throws IndexOutOfRangeException on `playerWeapons [-1]` and changes nothing. With the new lines it logs "weapon 0 cannot be selected; valid weapons are 1 to 3." and returns. Index 2 behaves exactly as before: BatWeapon and BatWeaponHolster become the second pair and HeroCtrl gets the same objects. With three weapons but two holsters, index 3 today leaves BatWeapon switched and the holster stale. With the new lines it is refused with "valid weapons are 1 to 2", and the Start warning has already reported the 3-versus-2 mismatch.

A test should pin down several cases. Out-of-range indices at both ends leave BatWeapon, BatWeaponHolster and HeroCtrl's sword_Hand and sword_Holster unchanged. A missing HeroCtrl leaves them unchanged too. A valid index still updates all four. Mismatched array lengths produce exactly one warning at start. ChangePlayerWeaponState without a HeroCtrl should log an error rather than throw.

@@ -36,6 +36,14 @@
 	void Start ()
 	{
 		print (this.gameObject.name);
+
+		// SelectedWeapon pairs weapons and holsters by position, so the two lists must line up.
+		if (playerWeapons != null && playerWeaponHolsters != null
+		    && playerWeapons.Length != playerWeaponHolsters.Length) {
+			Debug.LogWarning (string.Format ("{0}: {1} player weapons but {2} holsters; only the first {3} can be selected.",
+				name, playerWeapons.Length, playerWeaponHolsters.Length,
+				Mathf.Min (playerWeapons.Length, playerWeaponHolsters.Length)), this);
+		}
 	}
 
 	// Update is called once per frame
@@ -74,7 +82,22 @@
 	/// </summary>
 	public void ChangePlayerWeaponState()
 	{
-		GetComponent<HeroCtrl> ().WeaponTogDown ();
+		HeroCtrl hero = FindHeroCtrl ("toggle the weapon");
+		if (hero != null) {
+			hero.WeaponTogDown ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the HeroCtrl on this object, or logs which action needed it and returns null.
+	/// </summary>
+	HeroCtrl FindHeroCtrl (string action)
+	{
+		HeroCtrl hero = GetComponent<HeroCtrl> ();
+		if (hero == null) {
+			Debug.LogError (string.Format ("{0}: cannot {1} because there is no HeroCtrl on this object.", name, action), this);
+		}
+		return hero;
 	}
 
 	public void ShowShield ()
@@ -88,14 +111,30 @@
 	}
 
 	/// <summary>
-	/// index is 1-based, so 1 selects playerWeapons[0]; 0 or a value past the array length throws.
+	/// index is 1-based, so 1 selects playerWeapons[0]. An index without both a weapon and a holster
+	/// slot, or a missing HeroCtrl, is reported as an error and leaves the current weapon selected.
 	/// </summary>
 	public void SelectedWeapon (int index)
 	{
+		int count = (playerWeapons == null || playerWeaponHolsters == null) ? 0
+			: Mathf.Min (playerWeapons.Length, playerWeaponHolsters.Length);
+		if (count == 0) {
+			Debug.LogError (string.Format ("{0}: weapon {1} cannot be selected; no weapons and holsters are set up.", name, index), this);
+			return;
+		}
+		if (index < 1 || index > count) {
+			Debug.LogError (string.Format ("{0}: weapon {1} cannot be selected; valid weapons are 1 to {2}.", name, index, count), this);
+			return;
+		}
+		// Look up HeroCtrl first so a failure cannot leave this component and HeroCtrl holding different weapons.
+		HeroCtrl hero = FindHeroCtrl ("select weapon " + index);
+		if (hero == null) {
+			return;
+		}
 		BatWeapon = playerWeapons [index - 1];
 		BatWeaponHolster = playerWeaponHolsters [index - 1];
 		// HeroCtrl must point at the same objects, or it would draw and holster the old weapon.
-		this.gameObject.GetComponent<HeroCtrl> ().weapons.sword_Hand = BatWeapon;
-		this.gameObject.GetComponent<HeroCtrl> ().weapons.sword_Holster = BatWeaponHolster;
+		hero.weapons.sword_Hand = BatWeapon;
+		hero.weapons.sword_Holster = BatWeaponHolster;
 	}
 }
